When a remote call fails with a remoting error, for example because the DCOM server restarted, the manager drops the cached target, raises ConnectionLost and throws. The caller has to catch the failure and call again just to get a fresh connection, even though the next call would reconnect on its own.

I want an opt-in setting on the manager: after a remoting error it should reconnect and run the same action again, up to a configured number of times, before it reports the failure. The default must stay as it is today, with no retries, because not every action is safe to run twice.

Today `Invoke` makes one attempt. It fetches the target through `GetRemoteTarget`, which reuses `_remoteTarget` or calls `AquireRemoteTarget`, and it runs the caller's action on that target. If the action throws a `SystemException` that `DcomRemotingErrors.IsRemotingError` accepts, the method calls `InvalidateConnection`, raises `_connectionLost(ex)` and throws `RemoteServiceAccessException`. Any other system exception is rethrown unchanged. The header comment states the design plainly: the error is thrown "so the next call reconnects". Recovery after a dropped connection is therefore always the caller's job, even though the manager has already done the useful part by clearing the cache.

That is awkward for the most common failure, a server that has gone away and come back. The manager could reconnect at once. Instead every caller that wants to ride over a restart needs its own catch-and-retry wrapper around `Invoke`. The class is marked `[Concurrent]` and handed to a fallback wrapper, so it is meant to be a shared entry point. That makes it the natural place for the retry to live, once.

I don't want to change what existing callers get. The fallback wrapper builds the manager with the three-argument constructor and probably relies on a remoting failure coming back as `RemoteServiceAccessException` so it can switch to its fallback. So I keep that constructor and have it chain with a retry count of zero. A new four-argument overload takes `reconnectRetryCount` and holds all the guard and assignment logic. With zero, the loop in `Invoke` runs once and throws exactly as before. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`. A negative value that means "none" would hide a mistake.

Why a count and not a bool? One retry covers a single restart. A count costs nothing extra and lets a deployment with a flaky link allow two or three. I am not adding a delay between attempts. The retry happens because the cached target is known to be dead, and acquiring a new one is the natural wait: if the server is still down, `AquireRemoteTarget` fails and its `ConnectionEstablishFailedException` propagates straight out of `Invoke`, as it already does on a first call with an empty cache. I don't expect that exception to be a `SystemException`, but that still has to be checked. If it were one, `IsRemotingError` would probably not match it anyway, since it isn't a `COMException` or an `UnauthorizedAccessException`, so it would be rethrown unchanged.

In `Invoke` I wrap the existing try/catch in a loop with a local `retriesLeft` that starts at `_reconnectRetryCount`. On a remoting error the cache is still cleared first and `ConnectionLost` still fires, so the existing comment about handlers seeing a disconnected manager stays true. Only then do I decide: if retries remain, decrement and `continue`, and the next pass's `GetRemoteTarget` finds `_remoteTarget` null and acquires a new target. Otherwise the method throws `RemoteServiceAccessException` as before. The loop uses `continue` inside the catch instead of a nested call to `Invoke`, so no recursion depth grows and the null check on `invokeAction` runs only once.

Each failed attempt still raises `ConnectionLost`, and each successful reacquisition raises `ConnectionEstablished` through `AquireRemoteTarget`. I think that is right. Each lost connection is a real event, and subscribers such as a status indicator should see the loss and the recovery even when the caller never sees an exception. The alternative of firing `ConnectionLost` only when giving up would hide reconnects from anything that counts or logs them.

Take a manager built with a retry count of 1, and an action that throws a `COMException` whose HRESULT is in `DcomRemotingErrors.ErrorCodes` on a stale target but returns 42 on a fresh one. Under the current lines `Invoke` clears the cache, fires `ConnectionLost` once and throws `RemoteServiceAccessException`. Under the new lines it clears the cache, fires `ConnectionLost`, calls the delegate again, fires `ConnectionEstablished` and returns 42. If the fresh target fails the same way, `ConnectionLost` fires a second time and `RemoteServiceAccessException` is thrown, wrapping the second `COMException` and not the first, because `ex` is the exception caught on the final pass.

Non-remoting system exceptions, such as an `InvalidCastException` thrown by the action, still hit the bare `throw;` on the first attempt. They leave the cache untouched and never consume a retry. That matters because retrying a bug in the action would only repeat it.

Retrying reruns the caller's action, which may already have had side effects on the server before the connection dropped. Because of that the setting is opt-in, and the constructor's doc comment says a non-zero count is only for actions that are safe to run more than once. I also expose the configured value through a read-only `ReconnectRetryCount` property, so a wrapper or diagnostic code can tell whether the manager will already retry and avoid stacking its own retries on top.

On concurrency, the loop adds nothing new. Two threads can already both see a null cache and both acquire. A thread that retries just goes through the same `GetRemoteTarget` path another thread might be taking, and whichever target is written last is the one cached, as today.

Besides `Invoke`, the header comment needs updating, because "RemoteServiceAccessException is thrown, so the next call reconnects" is now only the behaviour once retries are exhausted. The new field also gets a summary in the same style as `_remoteTarget`'s.

Tests should pin down the following. With the three-argument constructor, a remoting error throws `RemoteServiceAccessException` after exactly one delegate call and one `ConnectionLost`. With a count of 1, a single remoting failure followed by success returns the action's value, with two acquisitions and one `ConnectionLost`. With a count of 2 and an action that always fails, the action runs three times, `ConnectionLost` fires three times and the thrown exception wraps the last error. A non-remoting exception is rethrown after one attempt with the cached target kept. A negative count is rejected at construction. An acquisition failure during a retry surfaces as `ConnectionEstablishFailedException`.

@@ -3,8 +3,10 @@
  * against the cached target, acquiring it through the supplied delegate on first use or after
  * invalidation. A successful acquisition raises ConnectionEstablished. Acquisition failures are
  * rethrown as ConnectionEstablishFailedException naming the server. When an action throws an error
- * that DcomRemotingErrors classifies as a remoting error, the cache is cleared, ConnectionLost
- * fires and RemoteServiceAccessException is thrown, so the next call reconnects.
+ * that DcomRemotingErrors classifies as a remoting error, the cache is cleared and ConnectionLost
+ * fires. If reconnect retries are configured, the action is then run again against a freshly
+ * acquired target, up to that many times; once they are used up (none by default),
+ * RemoteServiceAccessException is thrown, so the next call reconnects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,14 +33,34 @@
         private readonly Func<object> _getRemoteTarget;
         private readonly string _serverName;
         private readonly IResourceProvider _resourceProvider;
+        /// <summary>
+        /// How many times Invoke reacquires the target and reruns the action after a remoting
+        /// error before giving up. Zero keeps the single-attempt behaviour.
+        /// </summary>
+        private readonly int _reconnectRetryCount;
 
         public DcomRemoteServiceManager(Func<object> getRemoteTarget, string serverName, IResourceProvider resourceProvider)
+            : this(getRemoteTarget, serverName, resourceProvider, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, after a remoting error, reconnects and reruns the action up to
+        /// reconnectRetryCount times. Only use a non-zero count when the actions passed to Invoke
+        /// are safe to run more than once.
+        /// </summary>
+        public DcomRemoteServiceManager(Func<object> getRemoteTarget, string serverName, IResourceProvider resourceProvider, int reconnectRetryCount)
         {
             AdvancedGuard.CheckValuesNotNull(serverName, getRemoteTarget, resourceProvider);
+            if (reconnectRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("reconnectRetryCount", reconnectRetryCount, "Reconnect retry count must not be negative");
+            }
 
             _getRemoteTarget = getRemoteTarget;
             _serverName = serverName;
             _resourceProvider = resourceProvider;
+            _reconnectRetryCount = reconnectRetryCount;
         }
 
         public event Action ConnectionEstablished
@@ -53,29 +75,50 @@
             remove { _connectionLost -= value; }
         }
 
+        /// <summary>
+        /// Number of reconnect-and-rerun attempts Invoke makes after a remoting error.
+        /// </summary>
+        public int ReconnectRetryCount
+        {
+            get { return _reconnectRetryCount; }
+        }
+
         public object Invoke(Func<object, object> invokeAction)
         {
             AdvancedGuard.CheckValuesNotNull(invokeAction);
 
-            try
+            var retriesLeft = _reconnectRetryCount;
+            while (true)
             {
-                return invokeAction.Invoke(GetRemoteTarget());
-            }
-            catch (SystemException ex)
-            {
-                // Only COM exceptions whose HRESULT is in DcomRemotingErrors.ErrorCodes, and
-                // UnauthorizedAccessException, count as remoting errors; other system exceptions
-                // are rethrown unchanged and leave the cached target in place.
-                if (DcomRemotingErrors.IsRemotingError(ex))
+                try
                 {
-                    // The cache is cleared before ConnectionLost is raised, so handlers, and any
-                    // call they make, see a disconnected manager and reacquire.
-                    InvalidateConnection();
-                    _connectionLost(ex);
-                    throw new RemoteServiceAccessException("Error while accessing remote service", ex);
+                    return invokeAction.Invoke(GetRemoteTarget());
                 }
+                catch (SystemException ex)
+                {
+                    // Only COM exceptions whose HRESULT is in DcomRemotingErrors.ErrorCodes, and
+                    // UnauthorizedAccessException, count as remoting errors; other system exceptions
+                    // are rethrown unchanged, leave the cached target in place and use no retry.
+                    if (DcomRemotingErrors.IsRemotingError(ex))
+                    {
+                        // The cache is cleared before ConnectionLost is raised, so handlers, and any
+                        // call they make, see a disconnected manager and reacquire.
+                        InvalidateConnection();
+                        _connectionLost(ex);
 
-                throw;
+                        // With retries left, the next pass finds an empty cache and acquires a
+                        // fresh target before rerunning the action.
+                        if (retriesLeft > 0)
+                        {
+                            retriesLeft--;
+                            continue;
+                        }
+
+                        throw new RemoteServiceAccessException("Error while accessing remote service", ex);
+                    }
+
+                    throw;
+                }
             }
         }
 
